An area keeps its alarm exclusion and home page suppression as bare, negatively worded integers, so every consumer has to invert them itself. Let an area say directly whether it takes part in alarms and whether it has a home page to load, without affecting stored data.

ExcludeFromAlarm and NoLoadHomePage are plain int properties with nothing beside them to say what the numbers mean. Both names are negative, so the question a consumer really has, whether this area raises an alarm or opens its page, needs an inversion each time. It is easy to get that backwards, or to compare against 1 in one place and against 0 in another. From the names I infer that 0 means not excluded and not suppressed; whether any stored row uses a nonzero value other than 1 still has to be checked, so I treat every nonzero value as set.

The obvious alternative is to turn the two properties into bool, but that changes their type for anything that assigns an int and could alter the column mapping. BoschArea is configured as an entity with a key over Site, ID and PanelId, so I leave the stored shape alone and put the answers on top. I make them methods, RaisesAlarm and LoadsHomePage, rather than computed properties: Entity Framework does not map methods, and serializers that walk public properties do not pick up extra fields.

The home page question depends on two things. With NoLoadHomePage at 0 and HomePage null, a check on the number alone says to load a page although there is no address. LoadsHomePage returns false there, and also for an empty or blank HomePage. With NoLoadHomePage at 0 and HomePage set to "area.html" it returns true; with NoLoadHomePage at 1 and the same text it returns false. RaisesAlarm gives true for ExcludeFromAlarm 0 and false for 1, 2 or -1.

Both integers keep their type and accessors, and gain a short comment stating how they are read, so the rule stands next to the data. Tests should pin down zero, one and another nonzero value for each setting, plus null, blank and filled HomePage while NoLoadHomePage is 0. A check that the entity model gains no columns is also worthwhile.

@@ -54,8 +54,14 @@
 
         public virtual int Camera { get; set; }
 
+        /// <summary>
+        /// 0 keeps the area in alarms, any other value excludes it. See RaisesAlarm.
+        /// </summary>
         public virtual int ExcludeFromAlarm { get; set; }
 
+        /// <summary>
+        /// 0 allows the home page to load, any other value suppresses it. See LoadsHomePage.
+        /// </summary>
         public virtual int NoLoadHomePage { get; set; }
 
         /// <summary>
@@ -72,6 +78,23 @@
 
         		#endregion
 		#region Navigation Properties
+		#endregion
+		#region Setting Methods
+		/// <summary>
+		/// True when the area is not excluded from alarms. A method, so that it is not mapped.
+		/// </summary>
+		public bool RaisesAlarm()
+        {
+            return this.ExcludeFromAlarm == 0;
+        }
+
+		/// <summary>
+		/// True when loading is not suppressed and HomePage holds more than white space.
+		/// </summary>
+		public bool LoadsHomePage()
+        {
+            return this.NoLoadHomePage == 0 && !string.IsNullOrWhiteSpace(this.HomePage);
+        }
 		#endregion
 		#region Equals Method
 		/// <summary>
